Opening the release notes, the help page or the user manual from the top menu does all its work on the UI thread. The main window therefore cannot repaint or take input until the system has finished launching the browser or PDF viewer, which can be slow on a cold start.

The window should stay responsive while a document is being opened. Until that attempt has finished, the same menu entry should be unavailable, so impatient clicks do not open the document twice. Failures must still appear in the same error dialogs, with the same messages and captions.

The three document commands are the only ones here whose cost depends on something outside the program. Release notes and help call HtmlHelper.OpenHtml directly in the command handler, and the user manual calls Process.Start with UseShellExecute set to true. A menu command runs its handler on the UI thread, so whatever time the shell needs to find and start the associated program is time in which the window does nothing else.

This is not a throughput problem, and there is no loop to tighten. Building a path with Path.Combine is negligible next to starting a browser or a PDF viewer, so caching those strings would gain nothing a user could feel. What matters is who waits for the launch. The useful improvement is to take that wait off the UI thread and leave the work itself as it is.

I do that with Task.Run around the single expensive call in each handler, and await the result. The handlers become async void, which is normally something to avoid, but here they are wrapped in an Action for a DelegateCommand and nobody can await them anyway. In WPF the code after the await resumes on the dispatcher, so the calls to ShowError still happen on the UI thread, where a dialog belongs.

Another way would be to move everything, including the error handling, into the background task. That would call the message box service from a pool thread, and I have no reason to assume it copes with that. Keeping only the launch in the background makes the thread boundary easy to see, and the checks on the result stay as they are.

A responsive window brings a consequence of its own. The user can now click the same entry again while the first launch is still running, and with no visible reaction yet that is quite likely. The commands are currently constructed without a can-execute condition, so each click would start another launch. I give each of the three a flag and a condition that reads it, and raise CanExecuteChanged when the flag changes, so the menu entry is unavailable in the meantime.

I prefer three flags to one shared flag. Someone waiting for the PDF viewer should still be able to open the release notes, since those are independent files and probably go to a different program. One flag would be slightly shorter but would block entries for no reason. The flags are only read and written on the UI thread, before the await and after it, so they need no locking.

Take Help with a launch that happens to need two seconds. Under the present lines the first click holds the UI thread for those two seconds, and a second click made in that time sits in the queue and then probably opens the page again. Under the new lines the first click sets _isOpeningHelp to true and returns at the await. The window keeps painting, the condition for HelpCommand gives false, and the second click has no effect. When the call finishes, the flag goes back to false and the entry is usable again.

Take the user manual with GenesisSleepUserManual.pdf missing. Today Process.Start throws inside the try, and the catch shows ex.Message under "User Manual Error". With the new lines the exception is thrown on the pool thread and stored in the task, and the await rethrows that same exception inside the same try. It is not wrapped in an AggregateException, as it would be with Wait or Result, so the message in the dialog is the same text as before.

The flag has to be reset on every way out, which is why the reset sits in a finally block. HtmlHelper.OpenHtml reports failure through its result, but if it ever threw, a plain reset after the await would be skipped and the entry would stay disabled until the program restarts. Such an exception is still not swallowed: it leaves the async void handler and is raised on the dispatcher. The finally also runs only after ShowError returns, so the entry stays unavailable while its own error dialog is open.

Two things deserve a check. HtmlHelper.OpenHtml now runs on a pool thread, so it must not touch any WPF object; since it takes a path and returns a result, it probably just starts a process, but its source should be read once to confirm that. Also, closing the program immediately after choosing a document may now end the process before the launch is complete, because pool threads do not keep a process alive. I accept that in exchange for a window that responds.

A test should pin down that CanExecute on the affected command is false right after Execute and true again once the attempt is over, and that the other two commands stay available throughout. A failing open should lead to exactly one ShowError call with the existing caption. Such a test has to wait for completion, because Execute now returns before the outcome is known, and it needs a synchronization context if it wants to assert the thread. Any existing test that checks ShowError straight after Execute would need the same wait.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Nordenix.GenesisSleep.WPF.ViewModels
@@ -18,6 +19,11 @@
     public class TopMenuViewModel
     {
         private readonly IMessageBoxService _messageBoxService;
+
+        // Set while the document is being opened; its command is disabled meanwhile. UI thread only.
+        private bool _isOpeningReleaseNotes;
+        private bool _isOpeningHelp;
+        private bool _isOpeningUserManual;
 
         public DelegateCommand OptionsCommand { get; }
         public DelegateCommand ExitCommand { get; }
@@ -34,19 +40,30 @@
 
             OptionsCommand = new DelegateCommand(new Action(_optionsCommandHandler));
             ExitCommand = new DelegateCommand(new Action(_exitCommandHandler));
-            HelpCommand = new DelegateCommand(new Action(_helpCommandHandler));
-            UserManualCommand = new DelegateCommand(new Action(_userManualCommandHandler));
-            ReleaseNotesCommand = new DelegateCommand(new Action(_releaseNotesCommandHandler));
+            HelpCommand = new DelegateCommand(new Action(_helpCommandHandler), () => !_isOpeningHelp);
+            UserManualCommand = new DelegateCommand(new Action(_userManualCommandHandler), () => !_isOpeningUserManual);
+            ReleaseNotesCommand = new DelegateCommand(new Action(_releaseNotesCommandHandler), () => !_isOpeningReleaseNotes);
         }
 
-        private void _releaseNotesCommandHandler()
+        private async void _releaseNotesCommandHandler()
         {
-            // HtmlHelper reports failure through its result, so IsSuccessful is checked and the
-            // stored exception's message is shown.
-            var result = HtmlHelper.OpenHtml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GenesisSleepHelpFiles", "ReleaseNotes.html"));
-            if (result.IsSuccessful == false)
+            _isOpeningReleaseNotes = true;
+            ReleaseNotesCommand.RaiseCanExecuteChanged();
+            try
             {
-                _messageBoxService.ShowError(result.Exception.Message, "Help Error");
+                // Launching the browser can be slow, so it runs off the UI thread.
+                // HtmlHelper reports failure through its result, so IsSuccessful is checked and the
+                // stored exception's message is shown.
+                var result = await Task.Run(() => HtmlHelper.OpenHtml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GenesisSleepHelpFiles", "ReleaseNotes.html")));
+                if (result.IsSuccessful == false)
+                {
+                    _messageBoxService.ShowError(result.Exception.Message, "Help Error");
+                }
+            }
+            finally
+            {
+                _isOpeningReleaseNotes = false;
+                ReleaseNotesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,19 +83,31 @@
             }
         }
 
-        private void _helpCommandHandler()
+        private async void _helpCommandHandler()
         {
-            // Same pattern as the release notes: the result is checked and its exception message
-            // is shown under the caption "Help Error".
-            var result = HtmlHelper.OpenHtml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GenesisSleepHelpFiles", "GenesisSleepHelp.html"));
-            if (result.IsSuccessful == false)
-            { 
-                _messageBoxService.ShowError(result.Exception.Message, "Help Error");
+            _isOpeningHelp = true;
+            HelpCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // Same pattern as the release notes: the result is checked and its exception message
+                // is shown under the caption "Help Error".
+                var result = await Task.Run(() => HtmlHelper.OpenHtml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GenesisSleepHelpFiles", "GenesisSleepHelp.html")));
+                if (result.IsSuccessful == false)
+                {
+                    _messageBoxService.ShowError(result.Exception.Message, "Help Error");
+                }
+            }
+            finally
+            {
+                _isOpeningHelp = false;
+                HelpCommand.RaiseCanExecuteChanged();
             }
         }
 
-        private void _userManualCommandHandler()
+        private async void _userManualCommandHandler()
         {
+            _isOpeningUserManual = true;
+            UserManualCommand.RaiseCanExecuteChanged();
             try
             {
                 var pdfPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GenesisSleepHelpFiles", "GenesisSleepUserManual.pdf");
@@ -88,14 +117,19 @@
                     UseShellExecute = true  // Ensures that the default PDF viewer is used
                 };
 
-                // Process.Start throws if the file is missing or no program can open it; the catch
-                // turns that into an error dialog.
-                Process.Start(psi);
+                // Process.Start throws if the file is missing or no program can open it; the await
+                // rethrows that here and the catch turns it into an error dialog.
+                await Task.Run(() => Process.Start(psi));
             }
             catch (Exception ex)
             {
                 _messageBoxService.ShowError(ex.Message, "User Manual Error");
             }
+            finally
+            {
+                _isOpeningUserManual = false;
+                UserManualCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
